A sound can only be stopped at once. For looping music or ambience that cut is abrupt, and nothing lets a caller ask for a gentler ending. We want a way to fade a named sound to silence over a given number of seconds and then stop it. The fade should keep running when game time is paused. Playing the sound again, during or after a fade, must give its normal volume, and an ordinary stop must still take effect at once. Sounds that are not playing should be left alone, and existing calls must keep working.

Today Stop looks up the source for a name and, if there is one, calls source.Stop() on it. The sound ends at whatever level it had in that frame. That suits a click, but a music loop is chopped off mid-phrase. SetFloat and ToSnapshot do not really fill the gap, because they take a mixer name and so act on a mixer, not on one sound. A per-sound fade has to work on the AudioSource itself, and this class is where sources are fetched by name.

I add a FadeOut method that takes the sound name and a duration in seconds. The class is a MonoBehaviour, so a coroutine is the natural way to lower the volume frame by frame, and no Update method has to run while nothing is fading. I leave Stop with its present signature, since the Stop command calls it with just a name and should go on cutting immediately. No message command for fading is part of this; one can be added beside the existing commands later, and until then code holding the manager can call the method directly.

The main hazard is the volume. Sources are reused by name, so a fade that leaves the volume at zero would make the next Play silent. Each running fade therefore records the volume it started from along with its coroutine, keyed by the source. When the fade finishes, the source is stopped first and its volume restored afterwards, so the restored level is not heard. I restore the recorded value instead of assuming 1, because I cannot be sure that every source is set up at full volume.

Play and Stop can both arrive mid-fade. Play has to cancel the fade before it starts the source, otherwise the coroutine would go on turning down the restarted sound and then stop it. Stop halts the source and then cancels, which puts the volume back and keeps a leftover coroutine from touching the source later. Both go through one CancelFade helper, which does nothing when no fade is recorded, so a plain Play or Stop behaves as it does now.

Take a source at volume 0.8 that is playing. At present the only request is Stop, and the sound is gone at once from 0.8. With FadeOut and a duration of 2, the volume is 0.6 when half a second has elapsed and 0.4 after one second; once two seconds have elapsed the source stops and its volume is 0.8 again. If Play comes at the one-second mark, the volume returns from 0.4 to 0.8 and the sound starts over with no fade attached.

For the lookup I use GetSourceRegistered rather than GetSource. Stop uses GetSource, which probably registers a name on first use through RegisterOrDefault, and loading a clip only to fade it makes no sense. A source that is missing or not playing is left alone. A second FadeOut on a source that is already fading is also ignored: restarting would record the lowered volume as the starting one, and the sound would come back too quiet. A duration of zero or less goes straight to Stop, which also keeps the division by duration safe.

RemoveSourcesAll or RemoveSourcesByMixerName may run during a fade. They probably destroy the source components, so the loop tests the source on every step, and the cleanup only touches it if it still exists. The record is dropped in either case. I count unscaled time, because setting the time scale to zero does not silence an AudioSource, and a fade begun as a pause menu opens should still finish.

A play mode test should pin down that the volume falls during a fade, that the source is stopped with its starting volume afterwards, and that Play halfway through restores the volume and is still playing once the original duration has passed. It should also cover a plain Stop mid-fade, a repeated FadeOut, a zero duration, a run with the time scale at zero, and removal of the sources during a fade without an exception.

@@ -4,8 +4,11 @@
  * Init, which must run before any other call because both managers start null. A sound is
  * registered on first use: its name is parsed into clip, mixer and group, the clip is loaded, and
  * a source is added under the full original name. The class also receives game messages and runs
- * the command of any AudioManagerMessage on itself.
+ * the command of any AudioManagerMessage on itself. FadeOut lowers a playing sound to silence
+ * before stopping it; the source gets its volume back when the fade ends or is cancelled.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Minovo.Core.Systems.Gamemessenger;
 using Minovo.Core.Utility;
 using UnityEngine;
@@ -20,6 +23,14 @@
 
         private AudioMixerManager _mixerManager;
         private AudioSourceManager _sourceManager;
+        private readonly Dictionary<AudioSource, Fade> _fades = new Dictionary<AudioSource, Fade>();
+
+
+        private struct Fade
+        {
+            public float startVolume;
+            public Coroutine routine;
+        }
 
 
         private AudioManager()
@@ -54,6 +65,7 @@
                 // loop is set on every Play, so the same source can play looping once and
                 // non-looping later.
                 source.loop = data.loop;
+                CancelFade(source);
                 source.Play();
             }
         }
@@ -64,6 +76,28 @@
             if (source)
             {
                 source.Stop();
+                CancelFade(source);
+            }
+        }
+
+        public void FadeOut(string soundName, float duration)
+        {
+            if (duration <= 0f)
+            {
+                Stop(soundName);
+                return;
+            }
+
+            // Only registered sources can be playing, so no clip is loaded here. A fade that is
+            // already running goes on unchanged.
+            var source = GetSourceRegistered(soundName);
+            if (source && source.isPlaying && !_fades.ContainsKey(source))
+            {
+                _fades[source] = new Fade
+                {
+                    startVolume = source.volume,
+                    routine = StartCoroutine(FadeRoutine(source, duration))
+                };
             }
         }
 
@@ -102,6 +136,37 @@
         }
 
 
+        private IEnumerator FadeRoutine(AudioSource source, float duration)
+        {
+            var startVolume = source.volume;
+            // Unscaled time lets the fade finish while the game is paused. The source may be
+            // removed between two frames.
+            for (var elapsed = 0f; source && elapsed < duration; elapsed += Time.unscaledDeltaTime)
+            {
+                source.volume = startVolume * (1f - elapsed / duration);
+                yield return null;
+            }
+
+            _fades.Remove(source);
+            if (source)
+            {
+                source.Stop();
+                source.volume = startVolume;
+            }
+        }
+
+        private void CancelFade(AudioSource source)
+        {
+            Fade fade;
+            if (_fades.TryGetValue(source, out fade))
+            {
+                StopCoroutine(fade.routine);
+                source.volume = fade.startVolume;
+                _fades.Remove(source);
+            }
+        }
+
+
         private AudioSource RegisterOrDefault(string soundName)
         {
             var parseResult = AudioClipNameParser.ParseName(soundName);
